The test helper that writes sample images only knows two formats. It writes BMP for a ".bmp" name and PNG for every other name. A test that asks for "photo.jpg", "anim.gif" or "scan.tiff" quietly gets PNG bytes under that name, so it never exercises the engine on a real JPEG, GIF or TIFF source, and nothing warns about it. The helper should write JPEG, GIF and TIFF files when their usual extensions are given, with extensions matched regardless of case. It should fail loudly for a name whose extension it cannot honour, instead of writing a file whose name and content disagree.

Today `Picture` builds the path, fills a bitmap of the requested size with one colour, and saves it. The format is chosen by a single test: `name.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase) ? ImageFormat.Bmp : ImageFormat.Png`. Any name that does not end in ".bmp" therefore becomes a PNG. That is fine for the names the tests use now, which are all ".png" files. It is a trap for the next test, which will naturally want a JPEG or GIF input to check how the converter handles a different source format.

The trap is silent. Take `Picture(folder, "photo.jpg", 40, 30)`. Today it writes a PNG named photo.jpg, and `Identify` on that file reports "PNG 40x30", not "JPEG 40x30". A test that only looks at the converted output might pass while never feeding the engine a JPEG at all. The same happens with ".gif", ".tif" or a name with no extension at all. Each gets PNG content.

I want the extension to pick the format from a small table. The table holds ".png", ".bmp", ".jpg" and ".jpeg", ".gif", ".tif" and ".tiff", mapped to the matching `ImageFormat` values that System.Drawing already provides. A `Dictionary<string, ImageFormat>` built with `StringComparer.OrdinalIgnoreCase` keeps the case-insensitivity that the present `EndsWith` call has, so "logo.BMP" still gives a BMP. The lookup key comes from `Path.GetExtension(name)`, which returns the final extension with its dot. That lines up with the table's keys and works even if a caller puts a subfolder in the name. Dictionary needs `System.Collections.Generic`, so that import comes in as well.

One alternative the code itself suggests is to keep the conditional and chain more `EndsWith` checks onto it. That would grow into a nested ternary with the PNG fallback still at the bottom, and the fallback is the real problem. Keeping a default of PNG for unknown extensions would preserve today's behaviour for odd names. But a test author who types ".webp" or ".heic" believes they have that format, and a PNG in disguise is worse than an error. So an unknown or missing extension now throws an `ArgumentException`. The message names the file and lists the extensions that do work, sorted so the text is stable. Every present caller passes ".png" or ".bmp", both in the table, so they get exactly the files they get today.

I do the lookup in a small private `FormatFor` method called before the path is combined and before the bitmap is created. A bad name then fails before anything touches the disk, and no half-made file is left in the test's temp folder. The method is private because tests only need `Picture`. I do not want to grow the helper's public surface for a lookup.

Examples under the new lines: "one.png" at 8 by 8 is still a PNG, and `Identify` still reports "PNG 8x8". "photo.jpg" at 40 by 30 becomes a real JPEG, so identify should now report "JPEG 40x30". "scan.TIFF" becomes a TIFF because case is ignored. "notes.txt" and "photo" both throw an `ArgumentException` naming the file, where today they would have produced PNGs.

There are a few edge cases. JPEG cannot keep an alpha channel, but the bitmap is cleared to the opaque `Color.SteelBlue`, so saving the 32-bit bitmap as JPEG loses nothing a test could see. GIF is palette-based, and a single solid colour fits that palette without trouble. TIFF is written through the same `Bitmap.Save(path, format)` call as the others. That depends on the platform's GDI+ implementation having TIFF support, which it probably has on the Debian machines the tests already rely on for `identify`. Names like "a.png.bmp" take the last extension, so they give a BMP, just as `EndsWith(".bmp")` does now.

The doc comment on `Picture` currently says the image is written "as PNG or BMP by the file's extension". That stops being true, so I rewrite it. It will list the formats and say that any other extension fails. The new table and method get their own short summaries in the file's style.

A test for this should write one picture per extension and check the first word of `Identify` against the expected format name: PNG, BMP, JPEG, GIF and TIFF. That pins down that the content really follows the name. Another case should check that an unsupported extension throws and leaves no file behind. The existing engine and form tests need no change, since their ".png" names map to the same format as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,17 +27,45 @@
         }
 
         /// <summary>
-        /// Writes a plain image of the given size, as PNG or BMP by the file's extension.
+        /// Writes a plain image of the given size, in the format the file's extension names:
+        /// PNG, BMP, JPEG (.jpg or .jpeg), GIF or TIFF (.tif or .tiff), ignoring case.
+        /// Any other extension fails before a file is written, so a test never holds a file
+        /// whose name and content disagree.
         /// </summary>
         public static string Picture(string folder, string name, int width, int height)
         {
+            ImageFormat format = FormatFor(name);
             string path = Path.Combine(folder, name);
             using (Bitmap bitmap = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(Color.SteelBlue);
-                bitmap.Save(path, name.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase) ? ImageFormat.Bmp : ImageFormat.Png);
+                bitmap.Save(path, format);
             }
             return path;
+        }
+
+        /// <summary>
+        /// The formats Picture can write, by file extension.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat> Formats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", ImageFormat.Png },
+            { ".bmp", ImageFormat.Bmp },
+            { ".jpg", ImageFormat.Jpeg },
+            { ".jpeg", ImageFormat.Jpeg },
+            { ".gif", ImageFormat.Gif },
+            { ".tif", ImageFormat.Tiff },
+            { ".tiff", ImageFormat.Tiff },
+        };
+
+        /// <summary>
+        /// The format for a file name's extension, ignoring case; throws for one Picture cannot write.
+        /// </summary>
+        private static ImageFormat FormatFor(string name)
+        {
+            ImageFormat format;
+            if (Formats.TryGetValue(Path.GetExtension(name), out format)) return format;
+            throw new ArgumentException("Picture cannot write \"" + name + "\"; use one of " + string.Join(", ", Formats.Keys.OrderBy(k => k)) + ".", "name");
         }
 
         /// <summary>
